If another script reaches the game state manager through its `Instance` property before the scene's own manager has finished initialising, that manager destroys itself. The game then quietly runs on a fresh, empty replacement and loses any state set on the scene object. The scene object should stay as the single persistent instance.

`Awake` keeps the object only when `mInstance` is still null. Anything else counts as a duplicate and its game object is destroyed. But the `Instance` getter can fill `mInstance` before `Awake` runs. When it is null, the getter calls `FindObjectOfType`, and that returns active scene objects whose `Awake` may not have run yet, for example when another object's `Awake` runs first during the same scene load. In that case the manager the getter found is the same object that `Awake` is now running on. Because `mInstance` is no longer null, the object treats itself as a duplicate and destroys itself.

Take a scene with one manager X and a button whose `Awake` calls `GameStateManager.Instance`. Today the getter sets `mInstance` to X, then X's `Awake` sees a non-null `mInstance` and destroys X. The next `Instance` call finds nothing. It builds a new "GameStateManager" object with the default `currentGameState` of NEW_GAME, and whatever was configured on X is gone. After the fix, X's `Awake` sees that `mInstance == this`, keeps X and marks it with `DontDestroyOnLoad`. X stays the only manager.

The fix belongs in `Awake` and not in the getter. The getter has to work whether or not `Awake` has already run, so `Awake` is the one place that can tell "someone found me early" apart from "a second manager was loaded". I considered having the getter call `DontDestroyOnLoad` on the object it finds, but that would not stop `Awake` from destroying it afterwards. The real duplicate case stays as it is: when a later scene brings in its own manager, `mInstance` points to the persistent one, and the new object is still destroyed. When the getter creates its own object, `AddComponent` runs `Awake` while `mInstance` is still null, so that path does not change. The comment above `Awake` now describes the new condition.

A play test should load a scene where some other component reads `Instance` in its own `Awake`. It should then check that exactly one manager exists and that it is the scene object. It should also check that a second manager loaded later is still removed.

@@ -34,15 +34,16 @@
 	End of Singleton Implementation
 	*/
 	
-	// Initializing instance (if instance is null)
+	// Initializing instance (if instance is null or the Instance getter already found this one)
 	private void Awake() {
-		// No instance yet, keep this one
-		if( mInstance == null ) {
-			mInstance = this;                               
+		// No instance yet, or the Instance getter found this very object before Awake ran: keep this one
+		if( mInstance == null || mInstance == this ) {
+			mInstance = this;
 			DontDestroyOnLoad( this.gameObject );
 		} else {
+			// Another instance already exists, drop this duplicate
 			Destroy( this.gameObject );
-		}		
+		}
 	}
 	
 	public enum GameStates {
